Filling a weapon record through the CopyWeaponData overload that takes the id first does nothing: the record comes back untouched whatever id is passed, so the virtual weapons filled that way never get ids, base data or cartridge counts. It should give the same result as passing the record first and the id second, including leaving the record alone for an unknown id.

The fill rules and the weapon slot order are also each written out several times, which lets copies drift apart like this. State each once. All other overloads, and next/previous slot stepping, must keep their present results.

The id-first overload of CopyWeaponData cannot work as it stands. It checks the record for null, declares baseitemdata as null, and then returns if baseitemdata is null. Nothing between the declaration and the test assigns it, and the baseid parameter is never read. The five assignments and the clamp below that test are unreachable in practice, although they look like a complete implementation.

The effect is silent. I know that VirtualWeaponsData calls this overload with ids such as 1020101 and 1010101 and a record called skill. Each of those calls returns normally and leaves the record exactly as it was. There is no exception to notice, so the symptom only turns up later, wherever an empty BaseData or an unset cartridge is read.

The overload with the arguments the other way round does the job already. It looks the id up in the weapon table, returns if there is no entry, and then sets the ids, BaseData and the two counts. Two methods with the same name and the same two inputs should not disagree because of argument order, so the simplest correct meaning for the id-first form is to hand over to the record-first one.

I prefer that to putting a lookup into the dead body. A second lookup would give two table paths to keep in step, and they would have to agree on a detail that is easy to miss: BaseData comes from getDataByXmlIdToDataBaseItem, while the counts use data.baseData from the first lookup. Delegating inherits that detail. It also inherits the null check on the record, so the id-first overload needs no guard of its own.

Take the call with 1020101 and a fresh record. Under the present lines baseitemdata is null, the method returns, and serverID, baseID, BaseData, cartridge and leaveCartridge all keep what they had. Under the new lines the same call reaches the table lookup. If the table holds that id, serverID and baseID both become the entry's id, BaseData is the item from the second lookup, and both counts are computed. If the table does not hold it, the record stays unchanged, which is the existing rule for unknown ids.

There is one consequence to be careful about. The id-first overload never touches XmlsManager today, so it is harmless at any moment. Once it does a real lookup, it needs the weapon table to be available when it is called. The virtual weapons are probably set up after the tables load, but that order should be checked in the game before this is considered done.

Fixing only that overload would leave the condition that let it rot. The sequence of ids, BaseData, cartridge, leaveCartridge and the clamp at zero is written out by hand in the equipment overload, the base item overload, the table overload and the dead one. A reader comparing them has to work out whether each small difference is meant. I want one private step that sets the identity from a base item, and one below it that computes the counts and clamps.

The split into two steps follows from a real difference between the sources. The equipment overload takes ids and BaseData from item.baseItemData but its counts from item.curItemData, so the shared fill needs both items as separate parameters. The base item overload passes the same item twice. The table overload takes its id from the entry and its BaseData from a separate lookup, so it keeps those assignments and shares only the count step. Forcing it through the full fill would read the id from the looked-up item, which could fail if that second lookup returned null.

Ordering matters inside the fill. Both FightVIPData calls receive the record being filled, and the present comment points out that BaseData is assigned before them. I keep that: the identity is written first and the counts afterwards. The base item overload currently sets serverID after BaseData, whereas the shared fill sets it before. All three are still in place before any count is computed, and these are probably plain members, so the finished record is the same.

The clamp keeps its exact meaning. If CalculateIniclipnum returns -3, leaveCartridge ends as 0 both now and afterwards, while a negative cartridge is stored as it comes. An equipment item whose baseItemData is null still throws on reading baseID before anything is written. The helpers take DataItemBase parameters; curItemData and data.baseData go to the same calculation calls as a DataItemBase does today, so they are probably of that type, and a build will confirm it.

Slot stepping has the same weakness in another form. The forward and backward methods are two six-case switches that must be exact mirrors of each other, and nothing enforces it. Adding or reordering a slot means changing both consistently. The order is really just two rings, Main, Secondary, Close and Throw, Flashbomb, AerosolBombs, so I hold those as data and let both public methods walk them, one with a step of 1 and the other with -1.

Wrapping is the part to get right, because the remainder of a negative number is negative in C#. Stepping back from Main gives index 0 plus -1, and adding the ring length of 3 before taking the remainder yields 2, which is Close, as the switch returns now. Stepping forward from AerosolBombs gives 2 plus 1 plus 3, whose remainder by 3 is 0, so it returns Throw, again as today. A value found in neither ring falls through to the existing return of Throw.

I look for the slot with a plain nested loop and an equality test. Doing arithmetic on the enum values would be shorter, but it would rest on their numeric order, which nothing here guarantees. With six entries in total the search costs very little. The public method names and signatures stay as they are, so FightUseWeapon keeps calling them with the same argument and getting the same slot back.

Tests should first pin the repaired overload: fill one record with the id first and another with the id second, and compare all five members, then repeat with an unknown id and with a null record. An equipment item whose base and current items differ should show ids from the former and counts from the latter. For the slots, all six values in both directions are worth asserting explicitly, along with the check that a step forward followed by a step back returns the starting slot, and that a value outside both rings gives Throw.

@@ -3,14 +3,23 @@
  * a base item, a weapon table entry looked up by id, or a raw object array. The fill overloads set
  * the ids and BaseData, then compute cartridge and leaveCartridge through FightVIPData, clamping
  * leaveCartridge at zero. Every CopyWeaponData overload returns without changes when a reference
- * argument is null. The file also maps monster stats into a base item and steps weapon slots
- * forward and backward.
+ * argument is null. An id may be given before or after the record; both orders use the same weapon
+ * table lookup. The file also maps monster stats into a base item and steps weapon slots forward
+ * and backward, both directions reading the slot order from WeaponSoftRings.
  */
 using UnityEngine;
 using Fighting;
 
 public static class FightHandle
 {
+	// The slots of each ring in forward order; the last slot of a ring leads back to its first.
+	// A slot belongs to one ring only.
+	private static readonly NormalEnumClass.WeaponSoft[][] WeaponSoftRings =
+	{
+		new[] { NormalEnumClass.WeaponSoft.Main, NormalEnumClass.WeaponSoft.Secondary, NormalEnumClass.WeaponSoft.Close },
+		new[] { NormalEnumClass.WeaponSoft.Throw, NormalEnumClass.WeaponSoft.Flashbomb, NormalEnumClass.WeaponSoft.AerosolBombs },
+	};
+
 	/// <summary>
 	/// 拷贝武器数据
 	/// </summary>
@@ -22,44 +31,16 @@
 			return;
 		}
 
-        // serverID takes the base id as well, so it always equals baseID after this copy.
-        weaponData.serverID = item.baseItemData.baseID;
-		weaponData.baseID			= item.baseItemData.baseID;
-		weaponData.BaseData			= item.baseItemData;
-		// Both counts are computed after BaseData has been assigned, and both are passed the
-		// record being filled.
-		weaponData.cartridge		= FightVIPData.CalculateSclipbnum(weaponData, item.curItemData);
-		weaponData.leaveCartridge   = FightVIPData.CalculateIniclipnum(weaponData, item.curItemData);
-		// A negative initial count, e.g. -3, is stored as 0; cartridge is not clamped.
-		if (weaponData.leaveCartridge < 0)
-		{
-			weaponData.leaveCartridge = 0;
-		}
+		// The ids and BaseData come from the base item, the cartridge counts from the current item.
+		FillWeaponData(weaponData, item.baseItemData, item.curItemData);
 	}
 
+	/// <summary>
+	/// Same copy as the overload that takes the record first; only the argument order differs.
+	/// </summary>
 	public static void CopyWeaponData(int baseid, FightRunData weaponData)
 	{
-		if (weaponData == null)
-		{
-			return;
-		}
-
-        DataItemBase baseitemdata=null;
-
-        if (baseitemdata == null)
-        {
-            return;
-        }
-
-		weaponData.serverID 		= baseitemdata.baseID;
-		weaponData.baseID 			= baseitemdata.baseID;
-		weaponData.BaseData			= baseitemdata;
-		weaponData.cartridge		= FightVIPData.CalculateSclipbnum(weaponData,   baseitemdata);
-		weaponData.leaveCartridge 	= FightVIPData.CalculateIniclipnum(weaponData,  baseitemdata);
-		if (weaponData.leaveCartridge < 0)
-		{
-			weaponData.leaveCartridge = 0;
-		}
+		CopyWeaponData(weaponData, baseid);
 	}
 
 	/// <summary>
@@ -88,9 +69,28 @@
 			return;
 		}
 
-		weaponData.baseID 			= bastItemData.baseID;
-		weaponData.BaseData			= bastItemData;
-		weaponData.serverID 		= bastItemData.baseID;
+		FillWeaponData(weaponData, bastItemData, bastItemData);
+	}
+
+	/// <summary>
+	/// Sets the ids and BaseData from baseItemData, then the cartridge counts from clipItemData.
+	/// </summary>
+	private static void FillWeaponData(FightRunData weaponData, DataItemBase baseItemData, DataItemBase clipItemData)
+	{
+		// serverID takes the base id as well, so it always equals baseID after this copy.
+		weaponData.serverID 		= baseItemData.baseID;
+		weaponData.baseID 			= baseItemData.baseID;
+		weaponData.BaseData			= baseItemData;
+		FillCartridge(weaponData, clipItemData);
+	}
+
+	/// <summary>
+	/// Computes both cartridge counts. They are passed the record being filled, so its ids and
+	/// BaseData must be assigned before this call. A negative initial count, e.g. -3, is stored
+	/// as 0; cartridge is not clamped.
+	/// </summary>
+	private static void FillCartridge(FightRunData weaponData, DataItemBase bastItemData)
+	{
 		weaponData.cartridge		= FightVIPData.CalculateSclipbnum(weaponData,   bastItemData);									
 		weaponData.leaveCartridge	= FightVIPData.CalculateIniclipnum(weaponData,  bastItemData);
 		if (weaponData.leaveCartridge < 0)
@@ -100,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// The lookup uses the baseID argument.
+	/// The lookup uses the baseID argument. The overload that takes the id first ends up here too,
+	/// so this is the only copy that reads the weapon table.
 	/// </summary>
 	public static void CopyWeaponData(FightRunData weaponData, int baseID)
 	{
@@ -121,12 +122,7 @@
 		// BaseData comes from a second table lookup by the same id, while the cartridge counts use
 		// data.baseData from the first lookup.
 		weaponData.BaseData	= XmlsManager.Inst._weaponsData.getDataByXmlIdToDataBaseItem(weaponData.baseID);
-		weaponData.cartridge		= FightVIPData.CalculateSclipbnum(weaponData,   data.baseData);
-		weaponData.leaveCartridge   = FightVIPData.CalculateIniclipnum(weaponData,  data.baseData);
-		if (weaponData.leaveCartridge < 0)
-		{
-			weaponData.leaveCartridge = 0;
-		}
+		FillCartridge(weaponData, data.baseData);
 	}
 
 	public static void CopyWeaponData(FightRunData weaponData, object[] item)
@@ -166,25 +162,25 @@
     /// </summary>
     public static NormalEnumClass.WeaponSoft TryToNextWponSoft(NormalEnumClass.WeaponSoft soft)
     {
-        switch (soft)
+        return StepWeaponSoft(soft, 1);
+    }
+            
+    /// <summary>
+    /// Moves one place through the ring that holds soft, forward for a step of 1 and backward for
+    /// -1, wrapping at either end. A value that is in no ring maps to Throw.
+    /// </summary>
+    private static NormalEnumClass.WeaponSoft StepWeaponSoft(NormalEnumClass.WeaponSoft soft, int step)
+    {
+        foreach (NormalEnumClass.WeaponSoft[] ring in WeaponSoftRings)
         {
-            case NormalEnumClass.WeaponSoft.Main:
-                return NormalEnumClass.WeaponSoft.Secondary;
-
-            case NormalEnumClass.WeaponSoft.Secondary:
-                return NormalEnumClass.WeaponSoft.Close;
-            
-            case NormalEnumClass.WeaponSoft.Close:
-                return NormalEnumClass.WeaponSoft.Main;
-
-            case NormalEnumClass.WeaponSoft.Throw:
-                return NormalEnumClass.WeaponSoft.Flashbomb;
-
-            case NormalEnumClass.WeaponSoft.Flashbomb:
-                return NormalEnumClass.WeaponSoft.AerosolBombs;
-
-            case NormalEnumClass.WeaponSoft.AerosolBombs:
-                return NormalEnumClass.WeaponSoft.Throw;
+            for (int i = 0; i < ring.Length; i++)
+            {
+                if (ring[i] == soft)
+                {
+                    // Adding the length keeps the index from going negative on a backward step.
+                    return ring[(i + step + ring.Length) % ring.Length];
+                }
+            }
         }
         return NormalEnumClass.WeaponSoft.Throw;
     }
@@ -195,26 +191,6 @@
     /// </summary>
     public static NormalEnumClass.WeaponSoft TryToPreWponSoft(NormalEnumClass.WeaponSoft soft)
     {
-        switch (soft)
-        {
-            case NormalEnumClass.WeaponSoft.Main:
-                return NormalEnumClass.WeaponSoft.Close;
-
-            case NormalEnumClass.WeaponSoft.Secondary:
-                return NormalEnumClass.WeaponSoft.Main;
-
-            case NormalEnumClass.WeaponSoft.Close:
-                return NormalEnumClass.WeaponSoft.Secondary;
-
-            case NormalEnumClass.WeaponSoft.Throw:
-                return NormalEnumClass.WeaponSoft.AerosolBombs;
-
-            case NormalEnumClass.WeaponSoft.Flashbomb:
-                return NormalEnumClass.WeaponSoft.Throw;
-
-            case NormalEnumClass.WeaponSoft.AerosolBombs:
-                return NormalEnumClass.WeaponSoft.Flashbomb;
-        }
-        return NormalEnumClass.WeaponSoft.Throw;
+        return StepWeaponSoft(soft, -1);
     }
 }
